The outfall manager hands out a field's values either for one outfall at a time or for every outfall in the data set. Code that only cares about some outfalls, such as those active in the current topology, has to fetch everything and filter it by hand for each field. Callers should be able to get the bulk values for a chosen set of outfalls, for every bulk field except the activity flag itself. They should also be able to ask which outfalls are active, and to have a set of outfalls grouped by boundary condition type. Existing bulk calls must keep returning what they return today.

The plural accessors on this manager all have the same shape: each takes no argument and returns GetValues on one field. BoundaryConditionTypes returns the boundary condition type of every outfall the field holds, Geometrys returns every geometry, and so on. OutfallElement covers the other end by reading a single id through the same fields. Nothing sits between the two, so a caller interested in twenty outfalls out of five hundred has to choose between twenty single reads per field and a full dictionary it must filter itself.

The most natural subset is the active one. HMIActiveTopologyIsActives already returns the flag for each outfall, but turning that into a usable selection is left to the caller: walk the entries, test the flag, collect the keys, then walk each other dictionary against those keys. The validation code reads both BoundaryConditionTypes and Geometrys from this manager, and it probably needs the two to agree on which outfalls they cover. Filtering by hand in each place is where that agreement can slip.

I want two small pieces that fit together: a way to obtain a set of ids, and a way to read any bulk field for a set of ids. The second becomes an overload beside each plural accessor except HMIActiveTopologyIsActives, taking an ICollection of ids. The first is ActiveOutfallIDs, which reads the activity field once and returns the keys whose flag is true.

The obvious alternative is a boolean argument on each accessor meaning active only. I reject it for two reasons. Every call would read the activity field again, so a caller fetching three fields would pay for three reads of the same flags and could in principle get three different selections if a flag changed in between. It would also serve exactly one kind of subset, whereas a collection of ids serves a user's selection or a group of outfalls just as well.

Boundary condition is what most distinguishes one outfall from another, so the second way of forming a set is by its type. OutfallIDsByBoundaryConditionType takes ids and returns a dictionary from type value to the list of ids that have it. Because it accepts ids, it composes with ActiveOutfallIDs, and each list it produces can go straight back into any of the narrowed accessors. A method that took one type and returned its ids would need a call per type and would still need some way to combine with activity.

Here is a concrete case. Suppose the activity field holds 11 as true, 12 as false and 14 as true, and the boundary condition type field holds 11 as 0, 12 as 2 and 14 as 2. Today BoundaryConditionTypes() returns all three entries, and the caller must drop 12. With the new members ActiveOutfallIDs() returns 11 and 14 in some order, BoundaryConditionTypes with those ids returns 11 as 0 and 14 as 2, and the grouping returns 0 with a list holding 11 and 2 with a list holding 14.

An id may well have no entry in a particular field. Reading a missing key through the IDictionary indexer usually gives null, and copying that into the result would make an absent value look like a stored null. So the shared helper, SelectValues, tests Contains first and leaves such ids out. If the rim elevation field holds 11 as 101.5 and 12 as 99.0, asking for 11 and 14 gives a dictionary with the single entry 11 as 101.5. A key that is present with a null value is still copied, because then the field really does say something about that outfall.

The helper walks the requested ids rather than the field's entries. That keeps the selection work proportional to the request and means the collection passed in needs no fast lookup of its own, so an ArrayList is fine. Repeated ids are harmless because the result is assigned through the indexer, and this carries over to the grouping: since it starts from BoundaryConditionTypes for the ids, an id passed twice still appears once in its list.

I should be honest about cost. The overloads still call GetValues, so the whole field is read and then narrowed. This spares callers the filtering and keeps it consistent; it does not make a small request cheaper than a full one. Fetching ids one by one with GetValue would avoid the full read, but it would probably be slower for large sets, and it offers no clear way to tell an absent value from a null one.

For the flag I cast entry.Value to bool, the same cast OutfallElement makes when it reads activity for one id. Treating anything that is not a bool as inactive would be more forgiving, but it would silently drop outfalls from validation or reports, which is worse than failing. For the type I cast to int. OutfallElement casts the same value to BoundaryConditionTypeEnum, and a boxed int, or a boxed enum based on int, satisfies both casts. I do rely on that enum having int as its underlying type, which is the default but still has to be checked. Convert.ToInt32 looks safer at first, but it turns null into 0 and would file an outfall without a type under a real one.

Lookups depend on the ids having the same key type as the dictionaries. Ids coming from ActiveOutfallIDs or from the grouping are the fields' own keys, so they match as long as the fields key alike, which they probably do given that elements are addressed by int ids. A caller building its own collection must pass ints, not strings or longs, or nothing will match. That is the usual behaviour of these untyped dictionaries, and I stay with them because the existing accessors return IDictionary.

Existing callers are untouched. The parameterless methods keep their names, bodies and return type, and an overload with one argument cannot take over a call that passes none. The narrowed result is a fresh Hashtable, so adding or removing entries in it does not reach the field's own dictionary, although objects held as values, such as geometries, are still shared. The order of entries is not promised, and the comments should not suggest otherwise.

I leave HMIActiveTopologyIsActives without a narrowed form. Its main use as a subset is to find the active ids, and that now has a direct answer. The comment at the top of the file and the one above the plural accessors both describe the plural methods only as whole-field reads, so they need to mention the narrowed reads as well, including the point that ids without a value are left out.

Tests should pin the example with 11, 12 and 14 through all three members, including that the full BoundaryConditionTypes() still has three entries afterwards. Beyond that I want an id missing from the field, a key stored with a null value in a field such as the treatment text, a repeated id, and an empty collection, which should give an empty dictionary and no groups. One check per narrowed accessor that it reads its own field is also worthwhile, since nine near-identical methods are an easy place to name the wrong one.

@@ -4,7 +4,9 @@
  * time a field property is read, it looks the field up by name and group through
  * DomainElementField and caches it in a private member. A setter can overwrite that cache.
  * OutfallElement reaches these fields through its Manager, one id at a time, while the plural
- * methods return a whole field's values through GetValues. The manager also picks a dedicated
+ * methods return a whole field's values through GetValues, or only the values of the outfalls
+ * whose ids are passed in. Such ids can come from ActiveOutfallIDs or from the groups returned by
+ * OutfallIDsByBoundaryConditionType. The manager also picks a dedicated
  * cross-element list manager for the InflowList field type and leaves every other type to the base
  * class.
  */
@@ -41,46 +43,177 @@
 		/// These plural accessors return one field's values as an IDictionary from GetValues,
 		/// covering the field as a whole rather than one id. Going through the property means the
 		/// first call also triggers the field lookup.
+		/// The overloads that take outfall ids read the same field but return a new dictionary
+		/// holding only the values of those outfalls. Ids without a value in the field are left
+		/// out, and the order of the entries is not defined.
 		/// </summary>
 		public System.Collections.IDictionary BoundaryCondition_HasTidalGates()
 		{
 			return this.BoundaryCondition_HasTidalGateField.GetValues();
 		}
+		/// <summary>
+		/// Returns the BoundaryCondition_HasTidalGate values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary BoundaryCondition_HasTidalGates(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.BoundaryCondition_HasTidalGates(), outfallIDs);
+		}
 		public System.Collections.IDictionary BoundaryConditionTypes()
 		{
 			return this.BoundaryConditionTypeField.GetValues();
 		}
+		/// <summary>
+		/// Returns the BoundaryConditionType values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary BoundaryConditionTypes(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.BoundaryConditionTypes(), outfallIDs);
+		}
+		/// <summary>
+		/// Groups the given outfalls by boundary condition type. Each key is the type's int value
+		/// and each value is an IList of the outfall ids that have this type. A type that none of
+		/// the outfalls has gets no entry, and an outfall without a stored type is in no group.
+		/// The lists can be passed on to the accessors that take outfall ids.
+		/// </summary>
+		public System.Collections.IDictionary OutfallIDsByBoundaryConditionType(System.Collections.ICollection outfallIDs)
+		{
+			System.Collections.IDictionary groups = new System.Collections.Hashtable();
+			// The narrowed dictionary holds every id once, so an id that was passed in twice
+			// still appears only once in its group.
+			foreach (System.Collections.DictionaryEntry entry in this.BoundaryConditionTypes(outfallIDs))
+			{
+				// A plain cast, because Convert.ToInt32 would turn null into type 0.
+				int boundaryConditionType = (int)entry.Value;
+				System.Collections.IList groupIDs = (System.Collections.IList)groups[boundaryConditionType];
+				if (groupIDs == null)
+				{
+					groupIDs = new System.Collections.ArrayList();
+					groups[boundaryConditionType] = groupIDs;
+				}
+				groupIDs.Add(entry.Key);
+			}
+			return groups;
+		}
 		public System.Collections.IDictionary HMIActiveTopologyIsActives()
 		{
 			return this.HMIActiveTopologyIsActiveField.GetValues();
 		}
+		/// <summary>
+		/// Returns the ids of all outfalls that are active in the current topology. The result is
+		/// a snapshot: it does not follow later changes of the activity field, so several fields
+		/// can be read for the same set of outfalls.
+		/// </summary>
+		public System.Collections.ICollection ActiveOutfallIDs()
+		{
+			System.Collections.ArrayList activeIDs = new System.Collections.ArrayList();
+			foreach (System.Collections.DictionaryEntry entry in this.HMIActiveTopologyIsActives())
+			{
+				// The same cast that OutfallElement applies to a single value. A value that is
+				// not a bool throws instead of silently dropping the outfall.
+				if ((bool)entry.Value)
+				{
+					activeIDs.Add(entry.Key);
+				}
+			}
+			return activeIDs;
+		}
 		public System.Collections.IDictionary Geometrys()
 		{
 			return this.GeometryField.GetValues();
 		}
+		/// <summary>
+		/// Returns the geometries of the given outfalls only. The geometry objects themselves are
+		/// the ones returned by the field, not copies.
+		/// </summary>
+		public System.Collections.IDictionary Geometrys(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.Geometrys(), outfallIDs);
+		}
 		public System.Collections.IDictionary Physical_GroundElevations()
 		{
 			return this.Physical_GroundElevationField.GetValues();
 		}
+		/// <summary>
+		/// Returns the Physical_GroundElevation values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary Physical_GroundElevations(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.Physical_GroundElevations(), outfallIDs);
+		}
 		public System.Collections.IDictionary Physical_OutfallInvertElevations()
 		{
 			return this.Physical_OutfallInvertElevationField.GetValues();
 		}
+		/// <summary>
+		/// Returns the invert elevations of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary Physical_OutfallInvertElevations(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.Physical_OutfallInvertElevations(), outfallIDs);
+		}
 		public System.Collections.IDictionary Physical_SetRimToGroundElevations()
 		{
 			return this.Physical_SetRimToGroundElevationField.GetValues();
 		}
+		/// <summary>
+		/// Returns the Physical_SetRimToGroundElevation values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary Physical_SetRimToGroundElevations(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.Physical_SetRimToGroundElevations(), outfallIDs);
+		}
 		public System.Collections.IDictionary Physical_RimElevations()
 		{
 			return this.Physical_RimElevationField.GetValues();
 		}
+		/// <summary>
+		/// Returns the Physical_RimElevation values of the given outfalls only, as the field
+		/// holds them.
+		/// </summary>
+		public System.Collections.IDictionary Physical_RimElevations(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.Physical_RimElevations(), outfallIDs);
+		}
 		public System.Collections.IDictionary WaterQuality_ApplyTreatments()
 		{
 			return this.WaterQuality_ApplyTreatmentField.GetValues();
 		}
+		/// <summary>
+		/// Returns the WaterQuality_ApplyTreatment values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary WaterQuality_ApplyTreatments(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.WaterQuality_ApplyTreatments(), outfallIDs);
+		}
 		public System.Collections.IDictionary WaterQuality_Treatments()
 		{
 			return this.WaterQuality_TreatmentField.GetValues();
+		}
+		/// <summary>
+		/// Returns the WaterQuality_Treatment values of the given outfalls only.
+		/// </summary>
+		public System.Collections.IDictionary WaterQuality_Treatments(System.Collections.ICollection outfallIDs)
+		{
+			return SelectValues(this.WaterQuality_Treatments(), outfallIDs);
+		}
+		/// <summary>
+		/// Copies the entries of the given outfalls from a field's values into a new dictionary.
+		/// The ids must have the same type as the keys of values to be found.
+		/// </summary>
+		private static System.Collections.IDictionary SelectValues(System.Collections.IDictionary values, System.Collections.ICollection outfallIDs)
+		{
+			System.Collections.IDictionary selectedValues = new System.Collections.Hashtable(outfallIDs.Count);
+			foreach (object outfallID in outfallIDs)
+			{
+				// Without this check an id that the field does not hold could not be told from
+				// one that is stored with a null value.
+				if (values.Contains(outfallID))
+				{
+					// Assigning through the indexer lets the same id occur more than once.
+					selectedValues[outfallID] = values[outfallID];
+				}
+			}
+			return selectedValues;
 		}
 		/// <summary>
 		/// Each field property follows the same lazy pattern. The first get calls
